Whether a fuel model's five loads are multiplied by .046 and its extinction value divided by 100 is decided only by whether its code parses as an integer. A custom model with a letter code whose values are already in the stored units gets scaled anyway. A numbered model given in the other units cannot be converted. Callers need a way to state the scaling explicitly when they set up a model, and a way to ask afterwards which scaling was applied. Existing calls with the current arguments must keep storing exactly what they store now.

Today Initialize takes thirteen arguments, copies the code into mCode and runs int.TryParse on it. The result, bInt, drives two separate branches. The first either copies hr1, hr10, hr100, herb and wood as they are, or multiplies each by .046. The second either keeps xm or divides it by 100.0. Everything else, including bDynamic, the three sigma values, Depth and Heat, is copied unchanged in both cases. The header comment and the comment on mCode both describe this rule, so the code's spelling is the only thing that decides the units.

That coupling is the weakness. A code is a name, and the rule assumes every letter code arrives in one set of units and every numeric code in the other. The models built from codes like "GR3" and "TL9" fit that assumption. A custom model named with letters, whose values were read from a file already in the stored units, does not fit it, and neither does a numbered model supplied in the same units as the lettered ones. Such a caller has two poor options. It can pre-divide its values by .046 and pre-multiply xm by 100 so the scaling cancels out. Or it can invent a code of the other kind just to steer the branch, which then reaches BehaveCalculator and anything that shows ModelCode.

Take a custom model "CUST1" whose one-hour load is meant to be 0.1 and extinction 0.25. Under the current lines it is stored as 0.0046 and 0.0025, and nothing afterwards shows that this happened. Code "GR1" with hr1 = 2 and xm = 15 gives 0.092 and 0.15, and code "101" with the same values gives 2 and 15. Those last two results have to stay exactly as they are.

I want the choice to become an explicit input, while the existing rule stays the default. The plan is a second Initialize with the same thirteen parameters plus a trailing bool bConvertUnits. It does the real work and records the choice in a new field, mbConverted. The original thirteen-parameter Initialize keeps its signature and becomes a thin wrapper: it runs the same int.TryParse on modCode and forwards !bInt. Calls in UIMode, such as the ones for "GR3" and "TL9", pass thirteen arguments. Overload resolution sends them to the wrapper, so they get the same stored values as before without any change on their side.

I considered replacing the TryParse test with a check that is smarter about codes, such as recognising known prefixes. That would still guess units from a name, and any guess is wrong for someone. Changing the existing method's signature would break every current call. An optional parameter with a default would keep source compatibility, but the default would have to mean "decide from the code", which a plain bool cannot express. A real overload states the two modes honestly: one decides from the code, the other is told by the caller.

The wrapper calls TryParse on modCode instead of mCode, because mCode is now assigned inside the overload. The string is the same either way. A null code still fails to parse and is still treated as converted, as it is today. The comment about "101" and "GR1" moves with the TryParse call into the wrapper, where it still describes what happens.

Inside the overload, both branches test !bConvertUnits where they used to test bInt. The true side of each branch, which keeps values as passed, is the same code as before. The .046 and 100.0 literals appear in two distant branches and in three comments, so I pull them into two private constants, LoadConversion and ExtinctionConversion, next to the fields. This keeps the two factors in one place that both overloads' documentation can point to. Because the constants have exactly the same double values, hr1 * LoadConversion and xm / ExtinctionConversion produce the same bits as the literals did. Stored results for existing calls do not shift even in the last digit.

Callers also need to know afterwards which path a model took. BehaveCalculator reads OneHour, TenHour, XMExt and the others directly, and a display or export routine that wants the values as entered would otherwise have to repeat the TryParse test. It would also get the wrong answer for any model set up through the new overload. So I add a read-only UnitsConverted property that returns mbConverted. It follows the pattern of the other getters and adds no setter, so the class stays set-once.

Several comments become false and have to be mended. The file header says Initialize checks the code and that integer codes keep their values. It now needs to say that only the short form decides from the code, that the long form takes the choice from its last argument, and that UnitsConverted reports the outcome. The "GR1" and "101" example stays but is tied to the short form. The doc comment on mCode says the code decides the scaling, which is now true only when the caller does not state it. The two "Non-integer codes:" comments inside the branches become "Converted models:". Their worked examples, 2 to 0.092 and 25 to 0.25, remain correct.

Under the new lines, "GR1" through the short form still gives 0.092 and 0.15 with UnitsConverted true, and "101" still gives 2 and 15 with UnitsConverted false. "CUST1" through the long form with false stores 0.1 and 0.25. "101" through the long form with true stores 0.092 for an hr1 of 2 and 0.15 for an xm of 15. Parameter keeps mapping positions 1 to 5 to the stored loads and returns 0 for anything else. Whatever scaling was chosen is what it returns, so any loop in BehaveCalculator that checks Parameter(i) > 0 sees the same signs either way, since multiplying by a positive factor never changes a sign.

Edge cases are few. A model that was never initialised has mbConverted false, the default for a bool field, which matches its zeroed loads being "as passed" in a trivial sense. Calling Initialize twice, through either form, overwrites every field including mbConverted, so the flag always describes the latest call. Negative or zero loads scale the same way they always did. Nothing touches bDynamic, the sigmas, Depth or Heat, and neither path reads or writes them differently.

Tests should pin the compatibility first. For the thirteen-argument form, "GR1" with hr1 = 2 and xm = 15 must give 0.092 and 0.15 with UnitsConverted true, and "101" must give 2 and 15 with UnitsConverted false. For the long form, a letter code with false must keep its values exactly, and a numeric code with true must be scaled. Checking all five loads in one case of each kind guards against a branch that misses a field, and checking Sigma1, Depth and Heat guards against the long form accidentally scaling those.

@@ -1,17 +1,21 @@
 /*
  * Holds one fuel model's parameters, set by a single Initialize call and read through read-only
- * properties or by position through Parameter. Initialize checks whether the model code parses as
- * an integer. Integer codes keep the five load values and the extinction value exactly as passed.
- * Any other code has each load multiplied by .046 and the extinction value divided by 100. For
- * example, code "GR1" with hr1 = 2 and xm = 15 stores 0.092 and 0.15, while code "101" stores 2
- * and 15. The remaining values are stored unchanged in both cases.
+ * properties or by position through Parameter. The short form of Initialize checks whether the
+ * model code parses as an integer: integer codes keep the five load values and the extinction
+ * value exactly as passed, any other code is converted. The long form takes that choice from its
+ * last argument instead, so a letter code can keep its values or a numeric code can be converted.
+ * A converted model has each load multiplied by .046 and the extinction value divided by 100. For
+ * example, through the short form code "GR1" with hr1 = 2 and xm = 15 stores 0.092 and 0.15, while
+ * code "101" stores 2 and 15. The remaining values are stored unchanged in both cases, and
+ * UnitsConverted reports which way was taken.
  */
 namespace ArcFuels
 {
     class FuelModel
     {
         /// <summary>
-        /// Whether this code parses as an integer decides the scaling applied in Initialize.
+        /// Unless the caller states the scaling, whether this code parses as an integer decides
+        /// the scaling applied in Initialize.
         /// </summary>
         private string mCode;
         private double mOneHour;
@@ -26,17 +30,48 @@
         private double mDepth;
         private double mHeat;
         private double mXMExt;
+        /// <summary>
+        /// True when the loads and the extinction value were converted in Initialize.
+        /// </summary>
+        private bool mbConverted;
 
+        /// <summary>
+        /// Factor applied to each load of a converted model.
+        /// </summary>
+        private const double LoadConversion = .046;
+        /// <summary>
+        /// Divisor applied to the extinction value of a converted model.
+        /// </summary>
+        private const double ExtinctionConversion = 100.0;
+
+        /// <summary>
+        /// Stores the model and decides the scaling from the code: integer codes keep their values
+        /// as passed, any other code has its loads and extinction value converted.
+        /// </summary>
         internal void Initialize(string modCode, double hr1, double hr10, double hr100, 
                 double herb, double wood, bool bDynamic, double s1, double sh, double sw, 
                 double Depth, double xm, double Heat)
         {
-            mCode = modCode;
             int intCode;
             // TryParse succeeds for codes such as "101" and fails for any code containing letters,
             // such as "GR1".
-            bool bInt = int.TryParse(mCode, out intCode);
-            if (bInt)
+            bool bInt = int.TryParse(modCode, out intCode);
+            Initialize(modCode, hr1, hr10, hr100, herb, wood, bDynamic, s1, sh, sw, Depth, xm,
+                    Heat, !bInt);
+        }
+
+        /// <summary>
+        /// Stores the model with the scaling stated by the caller instead of taken from the code.
+        /// When bConvertUnits is true each load is multiplied by LoadConversion and the extinction
+        /// value is divided by ExtinctionConversion; when false all values are kept as passed.
+        /// </summary>
+        internal void Initialize(string modCode, double hr1, double hr10, double hr100, 
+                double herb, double wood, bool bDynamic, double s1, double sh, double sw, 
+                double Depth, double xm, double Heat, bool bConvertUnits)
+        {
+            mCode = modCode;
+            mbConverted = bConvertUnits;
+            if (!bConvertUnits)
             {
                 mOneHour = hr1;
                 mTenHour = hr10;
@@ -46,13 +81,13 @@
             }
             else
             {
-                // Non-integer codes: each load is scaled by .046, so an input of 2 is stored as
+                // Converted models: each load is scaled by .046, so an input of 2 is stored as
                 // 0.092.
-                mOneHour = hr1 * .046;
-                mTenHour = hr10 * .046;
-                mHundredHour = hr100 * .046;
-                mHerbaceous = herb * .046;
-                mWoody = wood * .046;
+                mOneHour = hr1 * LoadConversion;
+                mTenHour = hr10 * LoadConversion;
+                mHundredHour = hr100 * LoadConversion;
+                mHerbaceous = herb * LoadConversion;
+                mWoody = wood * LoadConversion;
             }
             mbDynamic = bDynamic;
             mSigma1 = s1;
@@ -60,20 +95,29 @@
             mSigmaW = sw;
             mDepth = Depth;
             mHeat = Heat;
-            if (bInt)
+            if (!bConvertUnits)
             {
                 mXMExt = xm;
             }
             else
             {
-                // Non-integer codes: the extinction value is divided by 100, so 25 becomes 0.25.
-                mXMExt = xm / 100.0;
+                // Converted models: the extinction value is divided by 100, so 25 becomes 0.25.
+                mXMExt = xm / ExtinctionConversion;
             }
         }
 
         internal string ModelCode
         {
             get { return mCode; }
+        }
+
+        /// <summary>
+        /// True when Initialize converted the loads and the extinction value, false when they
+        /// were stored as passed.
+        /// </summary>
+        internal bool UnitsConverted
+        {
+            get { return mbConverted; }
         }
 
         /// <summary>
